When several issues are selected, the ID field never shows that any of them is new, so unread work in a selection is easy to miss. The field's data should say the selection is new as soon as at least one selected issue is.

The view data built here, with IsOneItem false and Id 0, stands for a selection that is not a single issue. In it IsNew is the constant false, so whatever the issues in issues.list are like, the field reports nothing new. Leaving Id at 0 makes sense, since several issues share no ID, but being new is a property that a group can carry: it holds if any member has it.

I want the answer to come from the same rule that decides it for one issue. IssueIdSingleInfo.GetViewData already returns an IssueId with an IsNew value, so I ask it for each issue's data and stop at the first one that is new. Working the state out again from the issue data would create a second definition that could drift from the first. I use "any" rather than "all", because one already read issue should not hide the unread ones beside it. IsOffline and IsOneItemLocal keep their false values; what they should mean for a group is a separate question.

Take two issues whose single view data have IsNew false and true. At present the result is IsOneItem false, Id 0, IsNew false; with the new rule it is the same except that IsNew is true. With two issues that are both not new, IsNew stays false. An empty list never enters the loop, so it also gives false, as it does now. The worst case is one GetViewData call per issue, when none is new, which is probably cheap enough for a selection.

A test should pin down the mixed selection, with the new issue placed last so that the whole list is walked, then the selection with no new issue and the empty one. Two things still have to be checked elsewhere: that the Id adapter this field is registered with draws the new mark when IsOneItem is false, and that the view data is rebuilt once an issue is read, so that the mark goes away.

@@ -65,10 +65,27 @@
             {
                 IsOneItem = false,
                 Id = 0,
-                IsNew = false,
+                IsNew = HasNewIssue(),
                 IsOffline = false,
                 IsOneItemLocal = false,
             };
+        }
+
+        /// <summary>
+        /// True when at least one issue in the list is new by the rule of the single-issue view
+        /// data; an empty list has none.
+        /// </summary>
+        private bool HasNewIssue()
+        {
+            for (int i = 0; i < issues.list.Count; i++)
+            {
+                if (IssueIdSingleInfo.GetViewData(issues.list[i].data).IsNew)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override bool HasData => issues.list.Count > 0;
